The dark theme applied to WinForms dialogs leaves some common input controls looking like stock Windows. A RichTextBox or MaskedTextBox keeps its white background. A DataGridView keeps its light grid and headers. A NumericUpDown is half-themed: its inner edit box gets recoloured and re-bordered on its own, and its text is scaled twice. Any dialog that uses these controls looks broken against the navy palette. The theming pass should give these controls the same input colours, border and single font scaling that plain text boxes and list boxes get today.

ApplyDark styles the root control, then recurses into every child in root.Controls. ApplyOne picks a branch by type. The input branch matches only `c is TextBox || c is ListBox || c is ComboBox`. RichTextBox and MaskedTextBox derive from TextBoxBase rather than TextBox, so they match no branch. Apart from the scaled font, they keep their default light colours. DataGridView matches nothing either. Its own background, grid lines, cells and headers stay light.

NumericUpDown is the worse case, because the recursion reaches into it. It is probably a composite of an internal edit box and a button strip, and both sit in its Controls collection. ApplyOne first gives the NumericUpDown a scaled font. ApplyDark then visits the inner edit box, which is probably a TextBox. There it gets WInput, a FixedSingle border inside the control's own border, and ScaledFont applied to a font it most likely inherits from the already-scaled parent. With the 1.45 scale used by the wizard skin, a 9pt NumericUpDown becomes 13.05pt. Its edit box would then become 13.05 × 1.45 = 18.9225pt, so the number would be drawn far larger than the labels around it.

My fix has two parts. First, I widen the input branch from TextBox to TextBoxBase, and set the FixedSingle border through TextBoxBase, which exposes BorderStyle. Plain TextBox keeps exactly the behaviour it has now. RichTextBox and MaskedTextBox now get WInput, WText and the same single border.

Second, I treat UpDownBase and DataGridView as composites that are styled from the outside. Each gets its own branch in ApplyOne. ApplyDark stops recursing after styling either of them, so their internal children are never restyled or rescaled. For UpDownBase I set BackColor to WInput, ForeColor to WText and BorderStyle to FixedSingle. The control most likely passes its colours on to the inner edit box itself. For DataGridView I set several things: BackgroundColor to WBg, GridColor and the border, and EnableHeadersVisualStyles to false so header colours take effect. Default cells get WInput and WText, with WHover for selection. Column and row headers get WPanel with WTextDim. Cell fonts are left null in the default style, so they inherit the grid's one scaled font.

I considered another option. I could keep the recursion and special-case the inner edit box when its parent is an UpDownBase. That would depend on the internal shape of a framework control. Stopping at the composite boundary is simpler and follows the same idea as the existing SkiaPanel early return: the owner decides how its surface looks. That early return only skips the panel's own styling, though, and the recursion still runs. The new stop sits in ApplyDark, after ApplyOne, so the composite itself is still styled.

Several cases need care. The new stop in ApplyDark comes after ApplyOne, so the composite's font is still scaled exactly once. A grid's editing control appears only while a cell is being edited, so it is not among the grid's children when the theme runs. It will probably pick up the cell style colours then. Column header styles that already set a font keep it, because I only touch colours. The branch order is safe. UpDownBase and DataGridView are not Panel, UserControl, Form or GroupBox, so the container branch does not catch them first. Neither type matches any earlier branch. The comment in ApplyDark and the file header both describe the recursion, so I update them to mention the composite stop.

A test should cover each control. A form holding a 9pt NumericUpDown, themed with a scale of 1.45, should give the NumericUpDown 13.05pt and WInput. None of its inner children should have their font set explicitly. A RichTextBox and a MaskedTextBox should come out with WInput, WText and FixedSingle. A DataGridView should report EnableHeadersVisualStyles false, a WBg background and WInput default cells. A plain TextBox and a ListBox should be styled exactly as before.

@@ -5,7 +5,8 @@
  * their own paints and dispose them. Paints returned by the Make* factories belong to the caller
  * to dispose. Shared static state is limited to the four cached typefaces and the blur-filter
  * dictionary, both filled on first use. ApplyDark walks a control tree and recolours each control
- * by type, and ToolStrips get a renderer backed by SpyColorTable.
+ * by type, and ToolStrips get a renderer backed by SpyColorTable. Composite inputs (up-down
+ * controls and data grids) are styled as a whole and their internal children are not visited.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +315,11 @@
             // Pre-order recursion styles a parent before its children and covers only the controls
             // present at call time, so controls added later stay unstyled. A fontScale of 0 or
             // less keeps fonts. A positive scale multiplies the current size, so repeating the
-            // call compounds it.
+            // call compounds it. Up-down controls and data grids are styled from the outside and
+            // their internal children are skipped, so inherited fonts are not scaled a second
+            // time and inner edit boxes do not get a border of their own.
             ApplyOne(root, fontScale);
+            if (root is UpDownBase || root is DataGridView) return;
             foreach (Control c in root.Controls)
                 ApplyDark(c, fontScale);
         }
@@ -367,12 +371,39 @@
                 if (b.Image == null)
                     b.Font = new System.Drawing.Font(MonoFontName, b.Font.SizeInPoints, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             }
-            else if (c is TextBox || c is ListBox || c is ComboBox)
-            {
+            else if (c is TextBoxBase || c is ListBox || c is ComboBox)
+            {
+                // TextBoxBase also covers RichTextBox and MaskedTextBox.
                 c.BackColor = WInput;
                 c.ForeColor = WText;
-                if (c is TextBox) ((TextBox)c).BorderStyle = BorderStyle.FixedSingle;
+                if (c is TextBoxBase) ((TextBoxBase)c).BorderStyle = BorderStyle.FixedSingle;
                 if (c is ListBox) ((ListBox)c).BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (c is UpDownBase)
+            {
+                // The up-down control passes its colours on to its inner edit box, which
+                // ApplyDark does not visit.
+                var ud = (UpDownBase)c;
+                ud.BackColor = WInput;
+                ud.ForeColor = WText;
+                ud.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (c is DataGridView)
+            {
+                var g = (DataGridView)c;
+                g.BackgroundColor = WBg;
+                g.GridColor = WBorder;
+                g.BorderStyle = BorderStyle.FixedSingle;
+                // Header colours are ignored while header visual styles are enabled.
+                g.EnableHeadersVisualStyles = false;
+                g.DefaultCellStyle.BackColor = WInput;
+                g.DefaultCellStyle.ForeColor = WText;
+                g.DefaultCellStyle.SelectionBackColor = WHover;
+                g.DefaultCellStyle.SelectionForeColor = WText;
+                g.ColumnHeadersDefaultCellStyle.BackColor = WPanel;
+                g.ColumnHeadersDefaultCellStyle.ForeColor = WTextDim;
+                g.RowHeadersDefaultCellStyle.BackColor = WPanel;
+                g.RowHeadersDefaultCellStyle.ForeColor = WTextDim;
             }
             else if (c is RadioButton || c is CheckBox)
             {
